When a dialog's ApplyChanges sets DialogResult to something other than None, such as Cancel because the user declined a confirmation, OK still closes the dialog with DialogResult.OK, so the calling code believes the changes were made. A result set early and then withdrawn with None can also close the dialog on some platforms.

The dialog should close with the last result ApplyChanges set, and only after it returns. None keeps it open, and OK stays the default. If ApplyChanges throws, no result it set may close the dialog. Pressing OK again while changes are being applied must do nothing.

The OK handler runs ValidateForm, clears mKeepOpen, calls ApplyChanges and then, unless mKeepOpen has become true, assigns DialogResult.OK to the base form. The only thing it learns from ApplyChanges is that one flag, and the flag is raised only when the DialogResult setter receives None. Any other value goes straight through to the base form and leaves no trace the handler looks at.

That is the cause of the wrong result. Suppose an ApplyChanges asks the user for a last confirmation, gets a no, and sets DialogResult to Cancel. The setter leaves mKeepOpen false and stores Cancel in the base form; ApplyChanges returns; the handler sees mKeepOpen false and stores OK over it. The code that opened the dialog is told the input was written when it was not. Under the new lines Cancel is remembered while ApplyChanges runs, the handler gets Cancel back, and Cancel is the one result the base form receives.

The second weakness is described by the comment on the property itself: a modal form that is given a result starts closing at once on some platforms, and None afterwards no longer stops it. The handler respects this by assigning OK late, but the setter does not protect a subclass that assigns a result itself. If ApplyChanges sets OK first and then finds a bad value and sets None, the present setter hands OK to the base form immediately, and None may come too late. With the new lines OK is only remembered, None replaces it, and the base form never sees OK, so the dialog stays open.

Both problems have the same shape: a value set during ApplyChanges is a request, and the present code treats it as a final decision. So I hold the request back while ApplyChanges runs and let the handler act on the last one. A smaller repair would be a second flag beside mKeepOpen meaning that some other result was set, so that the handler skips its own OK. That would cure the overwritten Cancel but leave the early close in place, because the value would still reach the base form in the middle of ApplyChanges.

Another route would be to have ApplyChanges return a value. It is a protected virtual void method, and the datastore label and failover policy dialogs override it with exactly that signature, so changing it would break them. Setting DialogResult is already the documented way for a subclass to speak to the OK button, and I would rather make that way work completely than put a second one next to it.

The remembered value has to be able to say that nothing was set, which is why it is nullable and not preset to OK. A subclass may read DialogResult before assigning it, and today it gets whatever the base form holds. With a preset OK it would suddenly read OK before anyone had decided anything. With null, the getter falls back to the base value until there is a request, and once there is one it returns that request, so setting Cancel and reading it back still gives Cancel.

None needs a little care. Today it goes to the base form at once, and I keep that, because None never closes anything and so has no reason to wait. It also clears a result that reached the base form without passing through this property, for example through a reference typed as Form, since the property here hides the inherited one with new and does not override it. The order of assignments otherwise follows the last value: None followed by Cancel closes with Cancel, as it does now.

I deliberately do not look at the base form's own result after ApplyChanges returns. If a subclass closes the form directly, or sets the result through a Form reference, and makes no request through this property, the present handler finishes with OK, and it still does. Honouring such a value might look more thorough, but it would change what existing dialogs return without anyone having asked for it through the property.

Holding state for the length of ApplyChanges raises two further cases. The first is an exception: the state must be cleared in a finally block, otherwise the form would go on remembering results instead of acting on them. It also means a result set before the exception is dropped and closes nothing, which seems right for a write that did not finish. Today such a value would already be in the base form.

The second is a nested press of OK. If ApplyChanges runs a message loop of its own, perhaps through a progress window, the handler can be entered again. At present that starts a second ApplyChanges and resets mKeepOpen, which can wipe out a None the outer call had set. The new handler returns at once while changes are being applied, before it even validates, so the outer call's request survives.

ValidateForm stays outside all this. Its contract is the boolean: false keeps the dialog open. A None set there while returning true has no effect today, because mKeepOpen is cleared afterwards, and it has none under the new lines either. Since the property now behaves differently in the two methods, the comment on ValidateForm should say so, and the comments on the class, on ApplyChanges and on the property have to describe the new rule. It still has to be checked whether any existing ApplyChanges sets Cancel while its calling code relies on receiving OK; I think that is unlikely.

A test can use a small subclass whose ApplyChanges assigns a given sequence of results, shown modally with OK pressed. It should pin down that no assignment gives OK, Cancel gives Cancel, OK then None leaves the dialog open, and None then Cancel gives Cancel. Two more cases are worth having: an ApplyChanges that sets OK and throws leaves the dialog open and a later successful press closes it, and a press of OK from inside ApplyChanges does not run it twice.

@@ -10,9 +10,10 @@
    /// Base of the host configuration dialogs. It owns the button row at the bottom: OK, Cancel and
    /// Help, or a single Close button for dialogs that only show and edit in place
    /// (FormCloseStyle). A subclass adds its own panel above the row, fills it in RefreshForm,
-   /// checks it in ValidateForm and writes it back in ApplyChanges. OK closes the dialog with
-   /// DialogResult.OK once ValidateForm passes and ApplyChanges has run; ApplyChanges may set
-   /// DialogResult to None to keep the dialog open.
+   /// checks it in ValidateForm and writes it back in ApplyChanges. OK closes the dialog once
+   /// ValidateForm passes and ApplyChanges has run. It closes with DialogResult.OK unless
+   /// ApplyChanges sets DialogResult: None keeps the dialog open, any other value is what the
+   /// dialog closes with. The last value set counts, and only when ApplyChanges returns.
    /// </summary>
    public class FormPropertiesBase : System.Windows.Forms.Form
    {
@@ -31,6 +32,17 @@
       protected int mHelpID = -1;
 
       private FormCloseStyles mFormCloseStyle = FormCloseStyles.OKCancel;
+
+      /// <summary>
+      /// True while the OK button runs ApplyChanges.
+      /// </summary>
+      private bool mApplying;
+
+      /// <summary>
+      /// The last DialogResult set while ApplyChanges runs; null as long as none was set.
+      /// </summary>
+      private DialogResult? mRequestedResult;
+
       private System.Windows.Forms.Panel mButtonPanel;
       private System.Windows.Forms.Button mBtnOK;
       private System.Windows.Forms.Button mBtnCancel;
@@ -139,7 +151,8 @@
 
       /// <summary>
       /// Checks the input when OK is pressed; false keeps the dialog open. The subclass tells the
-      /// user what is wrong.
+      /// user what is wrong. Setting DialogResult to None here does not keep the dialog open; only
+      /// the return value does.
       /// </summary>
       protected virtual bool ValidateForm()
       {
@@ -147,7 +160,10 @@
       }
 
       /// <summary>
-      /// Writes the input back after it validated. The base has nothing to write.
+      /// Writes the input back after it validated. The dialog then closes with OK, unless
+      /// DialogResult was set meanwhile: None keeps it open (after a bad value, for instance), and
+      /// any other value, such as Cancel when nothing was written, is the result it closes with.
+      /// If this throws, the dialog stays open. The base has nothing to write.
       /// </summary>
       protected virtual void ApplyChanges()
       {
@@ -163,30 +179,62 @@
 
       #region Buttons
       /// <summary>
-      /// Setting None (as ApplyChanges does on a bad value) keeps the dialog open. The OK button
-      /// sets OK only once ApplyChanges has run: a modal form that is given a result starts closing
-      /// at once on some platforms, and None afterwards no longer stops it.
+      /// The result the dialog closes with. While ApplyChanges runs, a value set here is only
+      /// remembered, and the OK button passes the last one on afterwards: a modal form that is
+      /// given a result starts closing at once on some platforms, and None afterwards no longer
+      /// stops it. At any other time the value takes effect at once.
       /// </summary>
       public new DialogResult DialogResult
       {
-         get { return base.DialogResult; }
+         get
+         {
+            if (mRequestedResult.HasValue)
+               return mRequestedResult.Value;
+            return base.DialogResult;
+         }
          set
          {
-            if (value == DialogResult.None)
-               mKeepOpen = true;
+            if (mApplying)
+            {
+               mRequestedResult = value;
+               // None closes nothing, so it need not wait.
+               if (value != DialogResult.None)
+                  return;
+            }
             base.DialogResult = value;
          }
       }
-      private bool mKeepOpen;
 
       private void mBtnOK_Click(object sender, System.EventArgs e)
       {
+         // OK can be pressed again if ApplyChanges lets messages through.
+         if (mApplying)
+            return;
          if (!ValidateForm())
             return;
-         mKeepOpen = false;
-         ApplyChanges();
-         if (!mKeepOpen)
-            base.DialogResult = DialogResult.OK;
+         DialogResult result = RunApplyChanges();
+         if (result != DialogResult.None)
+            base.DialogResult = result;
+      }
+
+      /// <summary>
+      /// Runs ApplyChanges and returns the result it asked for: OK if it set none, None if the
+      /// dialog is to stay open.
+      /// </summary>
+      private DialogResult RunApplyChanges()
+      {
+         mRequestedResult = null;
+         mApplying = true;
+         try
+         {
+            ApplyChanges();
+            return mRequestedResult.HasValue ? mRequestedResult.Value : DialogResult.OK;
+         }
+         finally
+         {
+            mApplying = false;
+            mRequestedResult = null;
+         }
       }
 
       private void mBtnHelp_Click(object sender, System.EventArgs e)
